Changing Auto Redeye for all services and for ID services together takes two separate assignments, and the AREA settings are stored in between for a combination nobody chose. Callers should be able to set both choices in one step, with AREA stored only for the final pair.

AREA setup depends on two flags, but each can only be set through its own property. The AutoRedeye setter saves its flag and calls StoreAREASettings with the new value and whatever IDAutoRedeye currently holds; the IDAutoRedeye setter does the mirror image. That is right when one flag changes. When both change, the first assignment pairs a new value with an old one, and the second then stores everything again. The setup controller for image preferences assigns both in turn, so this pattern is in real use.

Suppose the stored flags are true for all and false for ID, and the user wants false and true. Today, assigning AutoRedeye first calls StoreAREASettings(false, false), which is neither the old choice nor the new one, and assigning IDAutoRedeye then calls StoreAREASettings(false, true). Going the other way, from false and true to true and false, the intermediate call is StoreAREASettings(true, true). With SetAutoRedeye(false, true), both flags are written first and StoreAREASettings runs once, with (false, true). The end result matches the two assignments; only the passing state disappears.

I considered having the property setters go through the new method, but then setting one flag would also write the other, turning a value that is merely defaulted into a stored one. Making the setters skip the AREA step is worse: the save settings helper assigns each property to itself, probably just to have the AREA settings stored again. So the setters keep their behaviour and only gain a short comment pointing to the combined method.

The two flag writes are still separate calls, so this does not make the flags themselves atomic; what it guarantees is that AREA is never stored for a mixed pair. Existing callers compile and behave as before, and moving them over can follow separately. A test should start from true and false, call SetAutoRedeye(false, true), and check that both properties read back those values and that the AREA settings equal what the two assignments leave behind.

@@ -120,6 +120,8 @@
             set
             {
                 Cfg.SetBool(ImagingPreferencesKey, AutoRedeyeValue, value);
+                // This pairs the new value with the ID flag as it is now.  Use
+                // SetAutoRedeye when both flags are to change.
                 StoreAREASettings(value, IDAutoRedeye);
             }
         }
@@ -139,8 +141,24 @@
             set
             {
                 Cfg.SetBool(ImagingPreferencesKey, IDAutoRedeyeValue, value);
+                // This pairs the new value with the "all services" flag as it is
+                // now.  Use SetAutoRedeye when both flags are to change.
                 StoreAREASettings(AutoRedeye, value);
             }
+        }
+
+        /// <summary>
+        /// Sets both Auto Redeye flags in one step.  The AREA settings are stored
+        /// once, for the final combination, and never for a mix of an old and a
+        /// new flag.
+        /// </summary>
+        /// <param name="onForAll">The new value for AutoRedeye.</param>
+        /// <param name="onForIDPhoto">The new value for IDAutoRedeye.</param>
+        public void SetAutoRedeye(bool onForAll, bool onForIDPhoto)
+        {
+            Cfg.SetBool(ImagingPreferencesKey, AutoRedeyeValue, onForAll);
+            Cfg.SetBool(ImagingPreferencesKey, IDAutoRedeyeValue, onForIDPhoto);
+            StoreAREASettings(onForAll, onForIDPhoto);
         }
 
         /// <summary>
